Implementations can only be created through a public parameterless constructor today. Any implementation that takes its collaborators through its constructor makes `CreateInstance` fail with `MissingMethodException`. That works against the class's stated purpose of distributing implementations to classes that consume them via constructors.

I want a way to create a single instance, and to create all instances, where the caller supplies a value for each constructor parameter by its type. The richest satisfiable constructor should win. The current parameterless behaviour must stay exactly as it is for existing callers.

Right now `CreateInstance(TKey key)` looks the type up with `this[key]` and hands it to `Activator.CreateInstance`. A `TargetInvocationException` is unwrapped to its inner exception. The comment above that call already states the limit: only a public parameterless constructor works, and anything else surfaces as `MissingMethodException`. `CreateAll()` is a lazy `Select` over the loader's entries, probably the key/type pairs the base class exposes, calling `CreateInstance(item.Key)` for each. It inherits the same limit. The class summary promises something more: implementations handed to classes that consume them via constructors.

The cause is simple. The loader has no channel for constructor arguments, so any implementation that needs a dependency is out of reach.

Take an implementation whose only public constructor is `(TextWriter writer)`. Today `CreateInstance` on its key ends in `MissingMethodException`, and so does the first enumeration step of `CreateAll()` that reaches it. With the new overload, the caller passes a resolver such as one returning `Console.Out` for `typeof(TextWriter)` and null otherwise. The loader then finds that constructor, resolves its single argument and invokes it.

Now take a type with both `()` and `(TextWriter)`. With a resolver that returns null for everything, the one-parameter constructor fails to resolve and the parameterless one is used. That is the same outcome as today.

The most obvious alternative is an overload taking `params object[] args` that is forwarded to `Activator.CreateInstance(type, args)`. That works for one type at a time. It breaks down for `CreateAll`, where different implementations need different arguments in different orders. A positional array cannot serve them all.

A resolver keyed by parameter type, `Func<Type, object>`, fits the loader's purpose better. One function can feed every implementation, and each implementation declares what it needs through its own constructor. It also adds no dependency on any container library. A plain delegate is all the file needs.

For choosing the constructor, I order the public constructors by parameter count, descending. I take the first one whose every parameter the resolver can supply. A null return from the resolver means "cannot supply", and the constructor is skipped. The parameterless constructor has zero parameters and is trivially satisfiable, so it naturally becomes the last resort.

If nothing is satisfiable, I throw `MissingMethodException` with a message naming the type. That keeps the exception type callers already see from the parameterless path. As in the existing method, a `TargetInvocationException` from `constructor.Invoke` is unwrapped with `throw ex.InnerException`. A failing constructor therefore surfaces its own exception, which is how a faulty type already behaves.

Resolving arguments goes in a small private static helper, `TryResolveArguments`. It walks `GetParameters()`, calls the resolver once per parameter and bails out on the first null. The main loop then stays readable, and every skipped constructor is handled in one place.

There are edge cases to keep in mind:
- When two constructors have the same number of parameters, `OrderByDescending` is stable, so their relative order is whatever `GetConstructors` returns. That order is not guaranteed. I note this rather than invent a tie-breaker.
- A resolver that returns a value of the wrong type makes `Invoke` throw an `ArgumentException`. That is the caller's error and I let it pass.
- Treating null as "unresolved" means a parameter that legitimately accepts null cannot be filled with null. That is a reasonable trade for a simple contract, and the doc comment on the parameter says so.
- Optional parameters are treated like any other: if the resolver returns null for them, that constructor is skipped.

The new `CreateAll(Func<Type, object>)` mirrors the existing one. It is a lazy `Select` calling the new `CreateInstance` overload, so each enumeration builds fresh instances just as `CreateAll()` does. Because of that laziness, I check the resolver for null eagerly in both new methods. Otherwise a null resolver would only fail on the first enumeration step, far from the call site.

Existing callers are untouched. `CreateInstance(key)` keeps its exact body, and `CreateAll()` keeps its body. The new overloads differ in arity, so `CreateInstance("Square")` and `CreateAll()` resolve exactly as before. A missing key still throws `KeyNotFoundException`, because `this[key]` is evaluated first, after the resolver null check. The existing comment about `MissingMethodException` stays true for the parameterless path. I extend it to point at the resolver overload. The class summary and the parameterless method's summary get a sentence each, so the two creation paths are documented side by side.

A test should pin down several things:
- An implementation with only a dependency-taking constructor is created, and receives exactly the object the resolver returned.
- A type with both constructors uses the larger one when the resolver can satisfy it, and falls back to the parameterless one when the resolver returns null.
- A type whose constructors cannot be satisfied throws `MissingMethodException`.
- A constructor that throws surfaces its own exception, not `TargetInvocationException`.
- `CreateAll` with a resolver yields one new instance per entry on each enumeration.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Allows the ability to dynamically load and distribute implementations of an interface, to classes that can consume via constructors.
+    /// Implementations are created through their public parameterless constructor, or through a constructor whose parameters are supplied by a resolver.
     /// </summary>
     public class TypeLoader<TBinding, TKey> : TypeLoaderBase<TBinding, Type, TKey> where TBinding : class
     {
@@ -96,7 +97,22 @@
         }
 
         /// <summary>
-        /// Creates a instance of TBinding by Key.
+        /// Creates all of the TBinding types at once, supplying constructor parameters from a resolver.
+        /// </summary>
+        /// <param name="parameterResolver">Returns a value for a constructor parameter type, or null when it cannot supply one.</param>
+        /// <returns>Returns IEnumerable(TBinding)</returns>
+        public IEnumerable<TBinding> CreateAll(Func<Type, object> parameterResolver)
+        {
+            if (parameterResolver == null) {
+                throw new ArgumentNullException("parameterResolver");
+            }
+
+            // Like CreateAll(), instances are built lazily on each enumeration.
+            return this.Select(item => CreateInstance(item.Key, parameterResolver));
+        }
+
+        /// <summary>
+        /// Creates a instance of TBinding by Key, using its public parameterless constructor.
         /// </summary>
         /// <param name="key">Dictionary key lookup.</param>
         /// <returns>Returns TBinding</returns>
@@ -104,12 +120,68 @@
         {
             try {
                 // Requires a public parameterless constructor; other cases throw
-                // MissingMethodException, which is not unwrapped.
+                // MissingMethodException, which is not unwrapped. Types that need
+                // constructor arguments are created with the resolver overload.
                 return (TBinding)Activator.CreateInstance(this[key]);
             }
             catch (TargetInvocationException ex) {
                 throw ex.InnerException;
             }
         }
+
+        /// <summary>
+        /// Creates a instance of TBinding by Key, supplying constructor parameters from a resolver.
+        /// </summary>
+        /// <param name="key">Dictionary key lookup.</param>
+        /// <param name="parameterResolver">Returns a value for a constructor parameter type, or null when it cannot supply one.</param>
+        /// <returns>Returns TBinding</returns>
+        public TBinding CreateInstance(TKey key, Func<Type, object> parameterResolver)
+        {
+            if (parameterResolver == null) {
+                throw new ArgumentNullException("parameterResolver");
+            }
+
+            Type type = this[key];
+
+            // Prefer the constructor with the most parameters that the resolver can fully satisfy;
+            // the parameterless constructor, if any, is the last resort.
+            IEnumerable<ConstructorInfo> constructors = type.GetConstructors()
+                .OrderByDescending(c => c.GetParameters().Length);
+
+            foreach (ConstructorInfo constructor in constructors) {
+                object[] arguments;
+                if (!TryResolveArguments(constructor, parameterResolver, out arguments)) {
+                    continue;
+                }
+
+                try {
+                    return (TBinding)constructor.Invoke(arguments);
+                }
+                catch (TargetInvocationException ex) {
+                    throw ex.InnerException;
+                }
+            }
+
+            throw new MissingMethodException(string.Format(
+                "No public constructor of {0} could be satisfied by the parameter resolver.", type.FullName));
+        }
+
+        private static bool TryResolveArguments(ConstructorInfo constructor, Func<Type, object> parameterResolver, out object[] arguments)
+        {
+            ParameterInfo[] parameters = constructor.GetParameters();
+            arguments = new object[parameters.Length];
+
+            for (int i = 0; i < parameters.Length; i++) {
+                object value = parameterResolver(parameters[i].ParameterType);
+                if (value == null) {
+                    arguments = null;
+                    return false;
+                }
+
+                arguments[i] = value;
+            }
+
+            return true;
+        }
     }
 }
